Scheduled syncs with SyncTimeType "2" can only run once per flagged hour, at the single minute in AutoSyncMinutes. Sites that want several runs an hour, such as on the hour and at half past, have no way to set that. Writing "0,30" into the setting today makes every pass fail at that row, and every row after it is skipped too. The setting should accept a comma-separated list of minutes.

When GetDdAttCardBasic builds each model, it passes the AutoSyncMinutes column text to Convert.ToInt16. An empty value, or one outside 0 to 59, becomes "16". Any other non-numeric text throws, and the catch in ExecuteAsync ends the pass. GetIsBeginSync then compares DateTime.Now.Minute against Convert.ToInt16(model.AutoSyncMinutes). So a flagged hour has exactly one trigger minute. A value like "0,30" is not a number, so it throws on every pass. The row never syncs, and later rows are cut off too.

I want the same column to hold a comma-separated list. The column is probably text already, since it is read through ToString, so no stored format changes and a single number keeps working as before. A separate setting per run, or a different interval mode, would need new columns. A list fits how the value is already read.

Validation stays where it is now, when the model is built. I split on commas and drop empty entries. Each piece is trimmed and converted with Convert.ToInt16, so a non-numeric piece still throws just as a non-numeric value does today. Pieces outside 0 to 59 are dropped, and if nothing valid is left the value falls back to "16". Under both the old and new lines, "" and "75" give "16" and "30" gives 30. The new lines store the parsed numbers rejoined, so "05" is stored as "5", which compares the same. GetIsBeginSync then checks whether the current minute matches any entry. A null AutoSyncMinutes, which only a hand-built model could have, is read as "0", matching what Convert.ToInt16 gives for null today.

Take TimeType9 set and AutoSyncMinutes "0,30". Today that throws a FormatException on every pass. With the change it runs at 09:00 and again at 09:30. The duplicate guard still compares against the last stamp plus one minute, so it only blocks repeats within a single minute. Adjacent minutes like "0,1" also work: a stamp at 09:00:05 holds back the 09:01 run until 09:01:05. The error-count reset in GetIsBeginSync is unchanged, so the limit of four still applies inside each listed minute, and the first pass outside one clears the count. "75,20" keeps only 20. A whitespace-only piece like "0, ,30" trims to empty and throws, the same as whitespace-only text does today.

Tests should cover several cases. A single minute must behave exactly as now. A list must trigger in each listed minute and not in others. Out-of-range entries must be dropped, a list with no valid entry must fall back to 16, and non-numeric entries must still throw. CheckTime with SyncTimeType "1" does not read this field, so the existing schedule tests are unaffected.

@@ -286,10 +286,20 @@
             if (isBeginSync)
             {
 
-                // Fires only in the minute given by AutoSyncMinutes, which GetDdAttCardBasic keeps
-                // within 0 to 59 (default 16), so Convert.ToInt16 gets a valid number. Example:
-                // flags for hours 9 and 14 with minutes "30" give runs at 09:30 and 14:30.
-                if (DateTime.Now.Minute == Convert.ToInt16(model.AutoSyncMinutes))
+                // Fires only in a minute listed in AutoSyncMinutes, a comma-separated list that
+                // GetDdAttCardBasic keeps within 0 to 59 (default 16), so Convert.ToInt16 gets
+                // valid numbers. Example: flags for hours 9 and 14 with minutes "0,30" give runs
+                // at 09:00, 09:30, 14:00 and 14:30.
+                bool isSyncMinute = false;
+                foreach (string minute in (model.AutoSyncMinutes ?? "0").Split(','))
+                {
+                    if (DateTime.Now.Minute == Convert.ToInt16(minute))
+                    {
+                        isSyncMinute = true;
+                        break;
+                    }
+                }
+                if (isSyncMinute)
                 {
                     // Stops a second run in the same minute: a stamp of 09:30:20 makes the bound
                     // 09:31:20, later than 09:30:59, so the remaining passes in that minute return
@@ -775,23 +785,21 @@
                             AppName = returnReader["AppName"].ToString(),
                             Id = Convert.ToInt16(returnReader["Id"])
                         };
-                        // AutoSyncMinutes is kept within 0 to 59 and falls back to 16 when empty
-                        // or out of range. Non-numeric text throws from Convert.ToInt16, and
-                        // ExecuteAsync's catch then ends the pass.
+                        // AutoSyncMinutes may list several minutes separated by commas, such as
+                        // "0,30". Entries outside 0 to 59 are dropped, and the value falls back to
+                        // 16 when empty or when no entry is left. Non-numeric text throws from
+                        // Convert.ToInt16, and ExecuteAsync's catch then ends the pass.
                         string syncMinutes = returnReader["AutoSyncMinutes"].ToString();
-                        if (!string.IsNullOrEmpty(syncMinutes))
-                        {
-                            short min = Convert.ToInt16(syncMinutes);
-                            if (min > 59 || min < 0)
-                            {
-                                syncMinutes = "16";
-                            }
-                        }
-                        else
-                        {
-                            syncMinutes = "16";
-                        }
-                        model.AutoSyncMinutes = syncMinutes;
+                        List<string> validMinutes = new List<string>();
+                        foreach (string part in syncMinutes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            short min = Convert.ToInt16(part.Trim());
+                            if (min <= 59 && min >= 0)
+                            {
+                                validMinutes.Add(min.ToString());
+                            }
+                        }
+                        model.AutoSyncMinutes = validMinutes.Count > 0 ? string.Join(",", validMinutes) : "16";
                         #region linux日期格式兼容
                         // Reparses the three date columns from the raw column text and rewrites
                         // them as yyyy-MM-dd HH:mm:ss. A failed parse keeps the value set above,
